Saving or deleting a single serial-number row does not pick rows the way listing and bulk delete do. Saving a serial ignores AcSnwotype, so a quantity meant for one can overwrite the row of another. Deleting one serial with AcType "X" fails unless the row is stored as "X", although "X" means any type elsewhere.

Saving should respect AcSnwotype when it is given, and match as today when it is left empty. Single delete should accept "X", preferring a row stored as "X". If several other rows fit, it should delete nothing and return false.

The four operations here all address the same kind of row, but they disagree about what identifies it. Get and the bulk delete filter on AcKey, AcType and AcSnwotype, and let an AcType of "X" stand for any type. The single delete filters on those three plus AcSerialNo, but compares AcType literally. The update lookup uses AcKey, AcSerialNo and AcType and leaves AcSnwotype out, which its own comment admits. A caller who lists rows and then acts on one of them is therefore working with two or three different rules.

The update case is the more harmful one, because it goes wrong while appearing to work. Say a row is stored with AcKey "A1", AcSerialNo "S1", AcType "F", AcSnwotype "P" and AnQty 5, and a caller saves the same key, serial and type with AcSnwotype "R" and AnQty 2. The present lookup finds the "P" row, because nothing in it compares AcSnwotype. The quantity of "P" becomes 2, and a later Get for "R" still returns nothing for that serial. With AcSnwotype in the lookup, the "P" row no longer matches, so the passed entity takes the insert path that the header comment describes, and "P" keeps its 5.

Making that comparison unconditional is tempting, but it would break a caller that leaves AcSnwotype empty. Such a caller gets its existing row updated today, whatever that row holds in the column. A strict comparison would miss the row and try to insert a second one. So I narrow by AcSnwotype only when it is filled in. I compute that as a local boolean before the query and use it inside the predicate, so the lookup stays one chain and the empty case selects exactly the rows it selects now.

The single delete fails more visibly. Take the stored "A1", "S1", "F", "P" row again and a delete request with AcType "X" and the other values equal. The present query asks for AcType equal to "X", finds nothing, passes null to Remove, and the resulting exception ends up as false. The same four values with the bulk delete would treat "X" as any type and include the row. Under the new lookup there is no row stored as "X", exactly one row fits the wildcard, and that row is removed and saved.

The wildcard needs care in a method that removes one row. If "A1", "S1", "P" exists under both "F" and "G", then "X" fits both. Taking the first would delete a row chosen by whatever order the database returns. Removing both would turn a single delete into a small bulk delete. I prefer to refuse: the method returns false and both rows stay. The caller can name the type, or use the bulk delete if it really wants everything under that key and AcSnwotype.

There is also the possibility that a row is literally stored with AcType "X". The present delete finds such a row when asked for "X", and that has to keep working even when rows of other types sit beside it. So I look for the exact type first and fall back to the wildcard only when that finds nothing and the passed type is "X". For a concrete type such as "F" the fallback never runs, so the row that is found is chosen by the same four comparisons as before.

I do not extend the wildcard to the update. That operation inserts what it is given when no row matches, so its AcType is a value to be written and not just a filter. Treating "X" as any type there would redirect a save of an "X" row into a row of another type, which is the same kind of silent overwrite I want to get rid of. The header comment has to say that the update takes AcType literally, otherwise the difference looks like an oversight.

For the shared part I put the three-way filter into one private query method and let Get, the bulk delete and the single delete start from it. The conditional comparison on AcType is carried over in its present form, so Get and the bulk delete select the same rows as today. Get also stays deferred, because the helper only composes a query and does not run it. The comment that tells callers so remains true and stays next to the return. The "X" itself becomes a named constant, since the helper and the delete fallback both depend on it.

The fallback asks for at most two rows. One row means the wildcard is unambiguous, two means it is not, and there is no reason to load more just to learn that. It costs a second query, but only for "X" requests without an exact match. A missing row now leads to a plain return of false before Remove is reached, instead of relying on an exception. The caller sees the same result for a serial that does not exist.

The single delete currently reads through Context.THfWoexSerialNos, while the shared filter goes through DbEntitySet. Both are probably the same entity set on the same context, given that the file uses them interchangeably for this entity. The removal itself stays on Context.THfWoexSerialNos, followed by the same SaveChanges call.

One thing has to be checked outside this code: whether the table enforces uniqueness on key, serial and type without AcSnwotype. If it does, saving the "R" row from my example would be rejected by the database, and the caller would get false where it now gets true. That would still be better than changing the "P" quantity, but the constraint would then need to be widened for both rows to exist. The fact that three of the four operations already filter on AcSnwotype suggests that it is part of what distinguishes rows, though I only infer that.

Tests should pin the "P" and "R" example, asserting that "P" keeps 5 and a separate "R" row holds 2, and should save with an empty AcSnwotype to confirm that the existing row is still updated. For the single delete they should cover "X" with one fitting row, "X" with rows under "F" and "G" where both survive and the result is false, "X" with a stored "X" row beside an "F" row where only the former goes, and an unknown serial. A Get and a bulk delete with both "X" and a concrete type would guard the move to the shared filter.

@@ -1,9 +1,10 @@
 /*
  * Reads, upserts and deletes work-order serial-number rows through the base manager's entity set
- * and shared context. Get and DeleteAllWoExSerialNo filter by key and work-order type, and treat
- * an AcType of "X" as matching any type. WoExUpdateSerialNo updates the quantity of a matching row
- * or inserts the passed entity. Every write method saves at once and turns any exception into
- * false.
+ * and shared context. Get and both deletes filter by AcKey, AcType and AcSnwotype, and treat an
+ * AcType of "X" as matching any type. DeleteWoExSerialNo removes one row, so it prefers a row
+ * stored as "X" and otherwise refuses an "X" that fits several rows. WoExUpdateSerialNo takes
+ * AcType literally, and updates the quantity of a matching row or inserts the passed entity.
+ * Every write method saves at once and turns any exception into false.
  */
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -14,17 +15,15 @@
 {
     public class THfWOExSerialNoManager : BaseManager<THfWoexSerialNo>, ITHfWOExSerialNoManager
     {
+        // The AcType that callers pass to mean "any type".
+        private const string AnyAcType = "X";
+
         public THfWOExSerialNoManager(PantheonDbContext context) : base(context) { }
 
         IEnumerable<THfWoexSerialNo> ITHfWOExSerialNoManager.Get(string acKey, string acType, string acSNWOType)
         {
-            var query = DbEntitySet
-                            .Where(x => x.AcKey == acKey)
-                            .Where(x => x.AcType == (acType == "X" ? x.AcType : acType))
-                            .Where(x => x.AcSnwotype == acSNWOType);
-
             // The query is deferred and runs only when the caller enumerates it.
-            return query;
+            return RowsOfType(acKey, acType, acSNWOType);
         }
 
         bool ITHfWOExSerialNoManager.WoExUpdateSerialNo(THfWoexSerialNo data, int userId)
@@ -37,8 +36,11 @@
                     return false;
                 }
 
-                // This lookup matches on key, serial and type but not AcSnwotype.
+                // AcSnwotype narrows the lookup only when the caller fills it in.
+                var anySnwotype = string.IsNullOrEmpty(data.AcSnwotype);
+
                 var myRow = DbEntitySet
+                    .Where(x => anySnwotype || x.AcSnwotype == data.AcSnwotype)
                     .Where(x => x.AcKey == data.AcKey)
                     .Where(x => x.AcSerialNo == data.AcSerialNo)
                     .Where(x => x.AcType == data.AcType)
@@ -72,14 +74,14 @@
         {
             try
             {
-                var myRow = Context.THfWoexSerialNos
-                    .Where(x => x.AcKey == data.AcKey)
-                    .Where(x => x.AcType == data.AcType)
-                    .Where(x => x.AcSnwotype == data.AcSnwotype)
-                    .Where(x => x.AcSerialNo == data.AcSerialNo)
-                    .FirstOrDefault();
+                var myRow = FindRowToDelete(data);
 
-                // If no row matched, myRow is null, Remove throws, and the catch returns false.
+                // Either no row matched, or "X" matched several and none can be singled out.
+                if (myRow == null)
+                {
+                    return false;
+                }
+
                 Context.THfWoexSerialNos.Remove(myRow);
 
                 Context.SaveChanges();
@@ -96,10 +98,7 @@
         {
             try
             {
-                var rows = DbEntitySet
-                    .Where(x => x.AcKey == data.AcKey)
-                    .Where(x => x.AcType == (data.AcType == "X" ? x.AcType : data.AcType))
-                    .Where(x => x.AcSnwotype == data.AcSnwotype);
+                var rows = RowsOfType(data.AcKey, data.AcType, data.AcSnwotype);
 
                 // RemoveRange enumerates the query, which loads every matching row before marking
                 // it deleted.
@@ -114,5 +113,34 @@
                 return false;
             }
         }
+
+        // Composes the filter shared by Get and both deletes, without running it.
+        private IQueryable<THfWoexSerialNo> RowsOfType(string acKey, string acType, string acSnwotype)
+        {
+            return DbEntitySet
+                .Where(x => x.AcKey == acKey)
+                .Where(x => x.AcType == (acType == AnyAcType ? x.AcType : acType))
+                .Where(x => x.AcSnwotype == acSnwotype);
+        }
+
+        // Returns the one row that the passed entity addresses, or null if there is no such row.
+        private THfWoexSerialNo FindRowToDelete(THfWoexSerialNo data)
+        {
+            var rows = RowsOfType(data.AcKey, data.AcType, data.AcSnwotype)
+                .Where(x => x.AcSerialNo == data.AcSerialNo);
+
+            // A row stored with exactly the passed type wins, even when that type is "X".
+            var exactRow = rows.Where(x => x.AcType == data.AcType).FirstOrDefault();
+
+            if (exactRow != null || data.AcType != AnyAcType)
+            {
+                return exactRow;
+            }
+
+            // Two rows are enough to know that "X" is ambiguous for this serial.
+            var candidates = rows.Take(2).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
